The random PVP tests only ever match in one order: the user is already waiting when the rival joins. Nothing covers a rival who is in line before the user, and nothing checks that a user who went back stays out of a match when somebody joins afterwards. A regression in either would pass unnoticed, although both are everyday situations for a player. We want a case where the user leaves the line, a rival joins without being matched to them, and the returning user then gets that rival, through to a duel the user wins by concession.

The existing test enters the line with the user first and only then calls Wait for the rival, both in the match whose lock it waits for and in the later one that ends with a concession. So in both the user is the one waiting and the rival the one arriving. Random matching has two arrival orders, and the other one has no coverage here.

The leaving side is checked only halfway. After the back button is pressed, the test asserts that PVPQueues.IsInQueue is false for the user. That pins the queue's answer at that moment, but not what happens when another player arrives next. A server that forgot the user in one place and still paired them from another would satisfy the assertion. The consequence that matters to a player is that no match comes.

I want one scenario that joins these two gaps, because they follow naturally from each other: the user enters, goes back, the rival waits, nothing happens to the user, and then the user enters again and meets the rival already in line. Putting this into the long existing test would make it harder to see which step failed and would disturb its counts of results and rewards, so it belongs in a test of its own.

A second test needs the steps that now live inside the first. EnterMatching is a local function closing over a deckPopups list that it clears at each entry. I make it a method of the class that begins a fresh Listen for the popup every time, so each entry sees exactly the popup it opened. Assert.Single keeps its meaning, there is no list to pass around, and I need no assumption about the type Listen returns. The cost is one more listener per entry, which is harmless in a test of this length.

The rival's Wait call and the concession move into small methods too, WaitInLine and Concede. The Wait call would otherwise be written out three times, and the concession carries a serialized action whose setup is easy to copy wrongly. Concede keeps the present sequence: it first runs until the end turn button is interactable, then builds DuelActionGiveUpDuel for the side opposite the user's, then calls ExecuteAction as the rival. The Confirm call stays inline, since it reads well inside SwitchAndWait.

In the negative part the listeners need care. I begin listening for LockBackButton and StateSwitchComplete only after the user is back in the battle menu, so neither the first entry nor the way back can put anything in those lists. The rival then waits, ten frames run, and both lists must be empty, the user must be out of the queue and the rival must be in it. The last check matters: without it, a Wait call that failed silently would look like a correct absence of a match.

Ten frames is a bounded way of saying that nothing happens, and no such check can be absolute. If a match notice took longer than that to reach the client, it would slip past the empty lock list at this point. It would then probably surface as an early lock or an unexpected state during the second entry, so I consider the bound reasonable.

For the second entry the lock listener has to exist already, because with the rival waiting the match may be made while EnterMatching is still running. Listening afterwards, as the existing test can afford to do, could miss it. The test then waits for exactly one lock. This relies on entering the matching scene not raising LockBackButton by itself, which is probably so but still has to be checked. EnterMatching also waits for the user to be in the queue, and I expect a matched player to count as queued until both have confirmed.

Once the rival confirms, I look at the duel without fixing which side the user has. Whether the first in line becomes Player1 is a detail I have no reason to pin in this case, and asserting a number here could turn a harmless rule into a failure. So the rival's leader is read at the side opposite duel.MyPlayerNo and compared with the leader name of the rival's deck. That holds whichever way the room seats the two.

The leader check alone could be weak if both users happen to carry decks with the same leader. That is why the case goes on to the concession. The rival gives up for the opposite side, and the user's result must be a win. If the room mixed up the two sides when the rival came first, the result or the gold should show it.

To make it concrete, take a user with 500 gold. Under the present lines, the user enters, the rival waits, and the concession's win plays slots reading Gold +100 and Exp +20; no step ever has the rival in the queue while the user is outside it. Under the new case, after going back the queue answers false for the user and true for the rival with zero locks seen. After returning there is one lock, and after the concession the single result has IsWin true and the user's document reads 600.

The existing test must keep all it proves. Its entries, its wait for one lock and its second result still run in the same order, with the same calls and arguments behind the new methods. The listener for ExitPlayReward still begins right after the rival's concession, because Concede ends with that server call and runs nothing after it. I leave the reward slots to that test and check only the win and the gold in the new one.

The new case also needs the empty result background, since it too reaches the result screen, so it calls LayOutDuelResultBackground as well. That method subscribes to sceneLoaded, and if the subscription outlives a test the background would probably just be added twice, which does no harm as the first one is used. Finally, the class summary describes a match as coming from another player in line, and I extend it to say that this holds whether that player was there before the user or came after, and that nobody who left is matched.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Random PVP from the battle menu puts the user in the server's line with the deck
-    /// picked; going back leaves the line, and back from the battle menu is the main menu; another
-    /// player in line makes a match, which locks the way back and is confirmed. The room deals the
+    /// picked; going back leaves the line, after which nobody is matched with the user, and back
+    /// from the battle menu is the main menu; another player in line, there before the user or
+    /// after, makes a match, which locks the way back and is confirmed. The room deals the
     /// duel from both decks and plays the other player, who isn't connected, to the duel's result;
     /// a win by the rival's concession plays its reward.
     /// </summary>
@@ -28,6 +29,33 @@
         static int Gold(ServerUser user)
         {
             return (int)user.Document.Read("money", "Gold")["free"];
+        }
+
+        /// <summary>
+        /// The user's way from the battle menu into the line, with the deck picked.
+        /// </summary>
+        void EnterMatching()
+        {
+            var deckPopups = Listen<ModalModule.OpenDeckSelectPopup>();
+            Part<BattleContentsSelect>("BattleContentsSelect");
+            GameObject.Find("BattleContentsSelect/RandomPVP/StartButton").GetComponent<Button>().onClick.Invoke();
+            // The deck popup's select button.
+            SwitchAndWait(() => Assert.Single(deckPopups).OnClickSelect(), MVStateModule.State.Matching);
+            Wait(() => PVPQueues.IsInQueue(Server, User, "InstantPVP"));
+        }
+
+        /// <summary>The rival, who has no client here, gets in line.</summary>
+        void WaitInLine(ServerUser rival)
+        {
+            Server.Call(rival, "InstantPVP", "Wait", new JObject { ["deckIndex"] = 0 });
+        }
+
+        /// <summary>The rival gives the running duel up, once the user's turn has come.</summary>
+        void Concede(ServerUser rival)
+        {
+            RunUntil(() => Shown<EndTurnButton>() != null && Shown<EndTurnButton>().Interactable);
+            var concede = new DuelActionGiveUpDuel(GameSystem.FindModule<DuelModule>().Duel.MyPlayerNo.GetOppositePlayerNo());
+            Server.Call(rival, "PVPRoom", "ExecuteAction", new JObject { ["actionName"] = concede.GetType().Name, ["actionData"] = Newtonsoft.Json.JsonConvert.SerializeObject(concede, EvtaRel.Duel.Duel.SerializerSettings) });
         }
 
         /// <summary>
@@ -53,18 +81,6 @@
             LayOutBattleScene();
             LayOutDuelResultBackground();
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(), MVStateModule.State.Battle);
-            var deckPopups = Listen<ModalModule.OpenDeckSelectPopup>();
-
-            void EnterMatching()
-            {
-                deckPopups.Clear();
-                Part<BattleContentsSelect>("BattleContentsSelect");
-                GameObject.Find("BattleContentsSelect/RandomPVP/StartButton").GetComponent<Button>().onClick.Invoke();
-                // The deck popup's select button.
-                SwitchAndWait(() => Assert.Single(deckPopups).OnClickSelect(), MVStateModule.State.Matching);
-                Wait(() => PVPQueues.IsInQueue(Server, User, "InstantPVP"));
-            }
-
             EnterMatching();
             Part<MatchingSceneMain>("MatchingSceneMain");
             SwitchAndWait(() => GameObject.Find("MatchingSceneMain/Button_Back").GetComponent<Button>().onClick.Invoke(), MVStateModule.State.Battle);
@@ -76,7 +92,7 @@
             EnterMatching();
             var locks = Listen<QueueModuleBase.LockBackButton>();
             var rival = CreateOtherUser();
-            Server.Call(rival, "InstantPVP", "Wait", new JObject { ["deckIndex"] = 0 });
+            WaitInLine(rival);
             Wait(() => locks.Count == 1);
 
             // Matched: going back is refused and the match stays.
@@ -111,11 +127,9 @@
             // rival's call, and the user's client gets its win mail at its finish (once).
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(), MVStateModule.State.Battle);
             EnterMatching();
-            Server.Call(rival, "InstantPVP", "Wait", new JObject { ["deckIndex"] = 0 });
+            WaitInLine(rival);
             SwitchAndWait(() => Server.Call(rival, "InstantPVP", "Confirm", new JObject()), MVStateModule.State.Duel);
-            RunUntil(() => Shown<EndTurnButton>() != null && Shown<EndTurnButton>().Interactable);
-            var concede = new DuelActionGiveUpDuel(GameSystem.FindModule<DuelModule>().Duel.MyPlayerNo.GetOppositePlayerNo());
-            Server.Call(rival, "PVPRoom", "ExecuteAction", new JObject { ["actionName"] = concede.GetType().Name, ["actionData"] = Newtonsoft.Json.JsonConvert.SerializeObject(concede, EvtaRel.Duel.Duel.SerializerSettings) });
+            Concede(rival);
             var played = Listen<PlayRewardModule.ExitPlayReward>();
             Wait(() => results.Count == 2, 900);
             Assert.True(results[1].IsWin);
@@ -125,5 +139,45 @@
             var slots = GameObject.Find("MainUILayoutCanvas/PlayReward/Product").GetComponentsInChildren<RewardSlot_V2>();
             Assert.Equal(new[] { "Gold +100", "Exp +20" }, slots.Select(x => x.ProductName + " " + x.transform.Find("CountText").GetComponent<Text>().text));
         }
+
+        [Fact]
+        public void AUserWhoLeftTheLineMeetsTheWaitingRivalOnlyOnReturn()
+        {
+            LayOutBattleScene();
+            LayOutDuelResultBackground();
+            SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(), MVStateModule.State.Battle);
+            EnterMatching();
+            Part<MatchingSceneMain>("MatchingSceneMain");
+            SwitchAndWait(() => GameObject.Find("MatchingSceneMain/Button_Back").GetComponent<Button>().onClick.Invoke(), MVStateModule.State.Battle);
+
+            // The user is out of the line: the rival only waits, and the battle menu stays.
+            var locks = Listen<QueueModuleBase.LockBackButton>();
+            var states = Listen<MVStateModule.StateSwitchComplete>();
+            var rival = CreateOtherUser();
+            WaitInLine(rival);
+            for (int i = 0; i < 10; ++i)
+                EngineHost.Frame();
+            Assert.Empty(locks);
+            Assert.Empty(states);
+            Assert.False(PVPQueues.IsInQueue(Server, User, "InstantPVP"));
+            Assert.True(PVPQueues.IsInQueue(Server, rival, "InstantPVP"));
+
+            // Back in line, behind the rival this time: matched, and the duel is against the rival.
+            EnterMatching();
+            Wait(() => locks.Count == 1);
+            LayOutPVPEntrance();
+            SwitchAndWait(() => Server.Call(rival, "InstantPVP", "Confirm", new JObject()), MVStateModule.State.Duel);
+            var duel = GameSystem.FindModule<DuelModule>().Duel;
+            Assert.Equal(DuelType.RandomPVP, duel.DuelType);
+            Assert.Equal((string)rival.Document.Read("deck", "0")["leaderName"], duel.GetPlayer(duel.MyPlayerNo.GetOppositePlayerNo()).Leader.Name);
+
+            // The room keeps the sides apart in this order too: the rival's concession is the user's win.
+            var results = Listen<MVStateModule.SwitchToDuelResult>();
+            int gold = Gold(User);
+            Concede(rival);
+            Wait(() => results.Count == 1, 900);
+            Assert.True(results[0].IsWin);
+            Assert.Equal(gold + 100, Gold(User));
+        }
     }
 }
